The Lulu wheel can be spun only once per controller. After the first stop, a second SpinForTheWin returns at once without moving the wheel, and StopOnWedge returns just as quickly. Make spins repeatable until the controller is disposed. After a stop the wheel should rest on its winning wedges until SpinForTheWin is called again, or drift again if Start is called. Each spin must land on the wedges given for that spin, never on earlier ones. StopOnWedge called between spins should wait for the next spin. The first spin should behave as it does now.

The controller keeps the state of a spin in five separate fields: the flag _startSpinningForTheWin, the value _stopInfo, and three completion sources for the request, the targets and the stop. Start creates the completion sources, and nothing replaces them afterwards unless Start gets past its early return. A completion source can be completed only once, so these fields describe exactly one spin. That is the root of the limitation.

Take a second SpinForTheWin after the wheel has stopped. If the activator still counts as started, the method sets the flag and calls TrySetResult on a source that is already complete. It then awaits two tasks that have both finished, so it resets the flag and returns. If the activator no longer counts as started, the guard at the top returns even sooner. In both cases the caller is told that the spin is over, although the wheel has not moved.

Calling Start again is not a way out. If the activator is still started, Start returns early and changes nothing. If it is not, Start makes new completion sources, but _stopInfo keeps the value from the previous spin. The fast phase ends when _stopInfo is not null, so it would end on its first check, and with the old targets unless the new targets had already arrived during the ramp.

An example with values shows the damage. Suppose the first spin has an outer stop angle of 270, and the second should have 135. On a restarted controller whose second StopOnWedge arrives late, the fast phase sees the old object, and the distance is computed from 270. If the outer ring is at 300 at that moment, the distance is 1440 + 270 - 300 = 1410, and the end value 1710 wraps to 270. The wheel lands on the previous result.

With separate state for each spin, the second spin has no target until its own StopOnWedge supplies one, so the fast phase keeps running. Once the angle of 135 is there and the ring is at 300, the distance is 1440 + 135 - 300 = 1275. The end value is 1575, which wraps to 135, the requested wedge. The arithmetic of the stop stays as it is, and only the source of the target angles differs.

I could reset the five fields after each stop instead. That is fragile, because the fields are cleared at different moments: the flag is reset in a continuation of SpinForTheWin, while the stop completes in a Done handler. A caller that is released by the same completion could ask for the next spin before the flag is reset, and its request would then be wiped out. Grouping the state in a LuluWheelSpin object and replacing the whole object removes that ordering problem.

SpinForTheWin and StopOnWedge each take the current spin into a local variable before they await anything. This matters because _spin refers to the next spin by the time their awaits complete. When the stop is done, the handler makes the next spin current first and only then completes the old one. Completing a source may run the waiting caller immediately, and that caller must already find a fresh spin if it calls SpinForTheWin again.

The phases also receive their spin as an argument instead of reading _spin. I do not want to depend on whether the Done event fires before or after the sequence moves on to its next action. A waiting phase bound to the next spin cannot be ended by the old request, even if it ticks before the handler has run. If it read the field, that order could start an unwanted spin.

I queue the waiting phase directly behind the stop action, just as the fast phase is already queued behind the speed ramp. The sequence therefore never runs out of phases, and the activator should stay started until Dispose. The cost is that the sequence grows by a few actions with each spin. Whether MutableSequenceAction releases finished actions still has to be checked, but with a handful of actions per spin this is probably harmless.

The look of the wheel between spins needs a decision. Drifting straight after a stop would move the pointer off the winning wedges, so a spin that follows a stop waits with the rings at rest. The first spin still waits with the drift of 0.3 degrees per tick. Start is the natural way to ask for the drift again, so a repeated Start now sets DriftsWhileWaiting on the current spin. Before the first spin that value is already true, and during a running spin nothing reads it any more, so the call has no effect in either situation.

Binding phases to a spin has a consequence for Start after Dispose. The old sequence could still hold a waiting phase for the cancelled spin, and that phase would never end. Start therefore creates a new MutableSequenceAction together with the new spin, and the constructor no longer creates one. This is why _sequence cannot stay readonly. Dispose still stops the activator first and then cancels whatever is pending, and it still tolerates a controller that was never started.

The separate completion source for the targets becomes unnecessary. SpinForTheWin awaited it only to copy its result into _stopInfo before awaiting the stop, and now StopOnWedge stores the target on the spin directly. SetTarget ignores a second target for the same spin, which matches what TrySetResult did. StopOnWedge still waits for the request before it supplies a target, so calling it before SpinForTheWin remains valid.

One difference needs care from callers. A StopOnWedge call made after a finished spin used to complete at once, and now it waits for the next SpinForTheWin. Likewise, a second SpinForTheWin completes only when its own StopOnWedge has been called and the wheel has stopped. This follows from making spins repeatable, but code that calls either method a second time without its counterpart would wait until Dispose cancels it.

Tests should run two spins with different targets and check that the final angles match each one, with the second StopOnWedge delayed well past the ramp of 200. They should check that the rings do not move between spins, and that they drift after another Start. A test that calls SpinForTheWin directly from the continuation of the previous one pins down the order in the Done handler. Finally, Dispose should cancel a StopOnWedge that waits between spins, and a Start after Dispose should give a wheel that can spin again.

@@ -1,9 +1,11 @@
 /*
  * Animates a two-ring wheel one tick at a time from the root node's frame pulse, and lets two
  * async callers end a spin on chosen wedges. Each phase is a per-tick action added to a mutable
- * sequence. When a phase finishes, its callback appends the next phase: idle drift, then a speed
- * ramp, then fast spinning, then an eased stop. SpinForTheWin ends the idle phase, StopOnWedge
- * then supplies the target wedges, and the completed stop resolves both callers.
+ * sequence. When a phase finishes, its callback appends what follows: waiting, then a speed ramp,
+ * then fast spinning, then an eased stop, then waiting again. SpinForTheWin ends the waiting
+ * phase, StopOnWedge then supplies the target wedges, and the completed stop resolves both
+ * callers. The wheel drifts while it waits for the first spin. After a stop it rests on the
+ * winning wedges until the next SpinForTheWin, or drifts again if Start is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,6 +78,71 @@
 		}
 		#endregion
 
+		#region LuluWheelSpin
+		/// <summary>
+		/// State of a single spin: the wait before it, the request, the target and the stop. Every
+		/// spin has its own instance, so nothing from a finished spin can reach the next one.
+		/// </summary>
+		private class LuluWheelSpin
+		{
+			private readonly TaskCompletionSource _requestedTcs = new TaskCompletionSource();
+			private readonly TaskCompletionSource _stoppedTcs = new TaskCompletionSource();
+
+			public LuluWheelSpin(bool driftsWhileWaiting)
+			{
+				DriftsWhileWaiting = driftsWhileWaiting;
+			}
+
+			/// <summary>
+			/// True if the rings drift until the spin is requested, false if they rest.
+			/// </summary>
+			public bool DriftsWhileWaiting { get; set; }
+
+			public bool IsRequested { get; private set; }
+
+			/// <summary>
+			/// Target angles of this spin, or null until StopOnWedge has supplied them.
+			/// </summary>
+			public LuluWheelStopInfo StopInfo { get; private set; }
+
+			public void Request()
+			{
+				IsRequested = true;
+				_requestedTcs.TrySetResult();
+			}
+
+			/// <summary>
+			/// Only the first target counts; later ones for the same spin are ignored.
+			/// </summary>
+			public void SetTarget(LuluWheelStopInfo stopInfo)
+			{
+				if (StopInfo == null)
+					StopInfo = stopInfo;
+			}
+
+			public void CompleteStop()
+			{
+				_stoppedTcs.TrySetResult();
+			}
+
+			public async Task WaitUntilRequested()
+			{
+				await _requestedTcs.Task;
+			}
+
+			public async Task WaitUntilStopped()
+			{
+				await _stoppedTcs.Task;
+			}
+
+			public void Cancel()
+			{
+				_requestedTcs.TrySetCanceled();
+				_stoppedTcs.TrySetCanceled();
+			}
+		}
+		#endregion
+
 		private const float WheelIdleSpeedDegreesPerSecond = 0.3f;
 		private const float WheelHighSpeedDegreesPerSecond = 4;
 		private const float SpeedTransitionMillisecondsDuration = 200;
@@ -86,15 +153,15 @@
 
 		private readonly LuluWheel _wheel;
 		private readonly ActionActivator _activator;
-		private readonly MutableSequenceAction _sequence;
+		private MutableSequenceAction _sequence;
 		
-		private bool _startSpinningForTheWin;
 		private int _lastSegment;
 
-		private TaskCompletionSource _startSpinningForTheWinTcs;
-		private TaskCompletionSource<LuluWheelStopInfo> _stopInfoTcs;
-		private LuluWheelStopInfo _stopInfo;
-		private TaskCompletionSource _wheelStoppedTcs;
+		/// <summary>
+		/// The spin that is awaited or running. It is null until Start, and the next spin replaces
+		/// it as soon as the wheel has stopped.
+		/// </summary>
+		private LuluWheelSpin _spin;
 		public event Action RotationSegmentChanged;
 		
 		/// <summary>
@@ -107,51 +174,60 @@
 		{
 			_wheel = new LuluWheel(outerWheel, innerWheel);
 			_activator = new ActionActivator(root.FramePulse);
+		}
+
+		public void Start()
+		{
+			// A repeated Start keeps the current spin, because callers may be awaiting it. It only
+			// lets a wheel that rests after a stop drift again.
+			if (_activator.Started)
+			{
+				_spin.DriftsWhileWaiting = true;
+				return;
+			}
+
+			// A new sequence, so that no phase of a run ended by Dispose is left in front.
 			_sequence = new MutableSequenceAction();
-		}
-
-		public void Start()
-		{
-			// A repeated Start returns early, so the completion sources are not replaced while
-			// callers are awaiting them.
-			if (_activator.Started)
-				return;
-			
-			_startSpinningForTheWinTcs = new TaskCompletionSource();
-			_stopInfoTcs = new TaskCompletionSource<LuluWheelStopInfo>();
-			_wheelStoppedTcs = new TaskCompletionSource();
-
-			StartIdleRotation();
+			_spin = new LuluWheelSpin(driftsWhileWaiting: true);
+
+			WaitForSpin(_spin);
 			_activator.Action = _sequence;
 			_activator.Start();
 		}
 
+		/// <summary>
+		/// Starts a spin and completes when the wheel has stopped on the wedges passed to
+		/// StopOnWedge. It can be called again after each stop.
+		/// </summary>
 		public async Task SpinForTheWin()
 		{
 			if (!_activator.Started)
 				return;
 
-			_startSpinningForTheWin = true;
-			_startSpinningForTheWinTcs.TrySetResult();
-
-			// This is the only place _stopInfo is assigned. The high-speed phase polls it, so fast
-			// spinning ends on the first tick after this line runs.
-			_stopInfo = await _stopInfoTcs.Task;
-			await _wheelStoppedTcs.Task;
-			_startSpinningForTheWin = false;
-		}
-
+			// Kept in a local, because _spin refers to the next spin once this one has stopped.
+			var spin = _spin;
+			spin.Request();
+
+			await spin.WaitUntilStopped();
+		}
+
+		/// <summary>
+		/// Ends the running spin on the given wedges. Between spins it waits for the next
+		/// SpinForTheWin and applies to that spin.
+		/// </summary>
 		public async Task StopOnWedge(int coinWedgeIndex, int multiplierWedgeIndex)
 		{
 			if (!_activator.Started)
 				return;
 
-			// Waits for SpinForTheWin to signal, so the targets cannot be set while the wheel is
-			// still idling.
-			await _startSpinningForTheWinTcs.Task;
-			_stopInfoTcs.TrySetResult(new LuluWheelStopInfo(coinWedgeIndex, multiplierWedgeIndex, WedgeAngle));
-
-			await _wheelStoppedTcs.Task;
+			var spin = _spin;
+
+			// Waits for SpinForTheWin to signal, so the target cannot be set while the wheel is
+			// still waiting. The high-speed phase polls the target and ends once it is set.
+			await spin.WaitUntilRequested();
+			spin.SetTarget(new LuluWheelStopInfo(coinWedgeIndex, multiplierWedgeIndex, WedgeAngle));
+
+			await spin.WaitUntilStopped();
 		}
 
 		public void Dispose()
@@ -160,9 +236,7 @@
 
 			// Cancels the pending tasks, so that callers awaiting them are released once the
 			// animation has stopped.
-			_startSpinningForTheWinTcs?.TrySetCanceled();
-			_stopInfoTcs?.TrySetCanceled();
-			_wheelStoppedTcs?.TrySetCanceled();
+			_spin?.Cancel();
 		}
 
 		public void Update(Monosyne.GameTime time)
@@ -171,19 +245,24 @@
 				_updateInterval = (float)time.ElapsedTime.TotalMilliseconds;
 		}
 
-		private void StartIdleRotation()
+		/// <summary>
+		/// Queues the phase that lasts until the given spin is requested. This phase and the ones
+		/// after it use that spin and not _spin, so the request of a finished spin cannot end it.
+		/// </summary>
+		private void WaitForSpin(LuluWheelSpin spin)
 		{
 			var action = CreateConditionalAction(
-				IdleRotation,
-				() => _startSpinningForTheWin,
-				StartSpinningForTheWin);
+				() => WaitingRotation(spin),
+				() => spin.IsRequested,
+				() => StartSpinningForTheWin(spin));
 
 			_sequence.AddAction(action);
 		}
 
-		private void IdleRotation()
-		{
-			RotateWheelAtSpeed(WheelIdleSpeedDegreesPerSecond);
+		private void WaitingRotation(LuluWheelSpin spin)
+		{
+			if (spin.DriftsWhileWaiting)
+				RotateWheelAtSpeed(WheelIdleSpeedDegreesPerSecond);
 		}
 
 		/// <summary>
@@ -196,7 +275,7 @@
 			_wheel.InnerWheelAngle += -speed;
 		}
 
-		private void StartSpinningForTheWin()
+		private void StartSpinningForTheWin(LuluWheelSpin spin)
 		{
 			// Interpolates the per-tick step from 0.3 to 4 over 200 and applies each value, so the
 			// rings speed up before the steady fast phase queued after it.
@@ -212,8 +291,8 @@
 
 			var infiniteRotationAction = CreateConditionalAction(
 				HighSpeedRotation,
-				() => _stopInfo != null,
-				StopOnWinningWedges);
+				() => spin.StopInfo != null,
+				() => StopOnWinningWedges(spin));
 			_sequence.AddAction(infiniteRotationAction);
 		}
 
@@ -222,15 +301,15 @@
 			RotateWheelAtSpeed(WheelHighSpeedDegreesPerSecond);
 		}
 
-		private void StopOnWinningWedges()
+		private void StopOnWinningWedges(LuluWheelSpin spin)
 		{
 			// Example: a stop angle of 270 from a current angle of 100 gives 1440 + 270 - 100 =
 			// 1610, and the setter wraps the end value 1710 to 270. For the inner ring, a stop
 			// angle of 90 from -50 gives -1300, which wraps to -270, the same orientation as 90.
-			var outerWheelDistanceToStop = ExtraRotationsBeforeStop + _stopInfo.OuterWheelStopAngle - _wheel.OuterWheelAngle;
+			var outerWheelDistanceToStop = ExtraRotationsBeforeStop + spin.StopInfo.OuterWheelStopAngle - _wheel.OuterWheelAngle;
 			if (outerWheelDistanceToStop < 180f)
 				outerWheelDistanceToStop += 360f;
-			var innerWheelDistanceToStop = -ExtraRotationsBeforeStop + _stopInfo.InnerWheelStopAngle - _wheel.InnerWheelAngle;
+			var innerWheelDistanceToStop = -ExtraRotationsBeforeStop + spin.StopInfo.InnerWheelStopAngle - _wheel.InnerWheelAngle;
 			if (innerWheelDistanceToStop > -180f)
 				innerWheelDistanceToStop -= 360f;
 			// The outer ring's duration is used for both rings, so they settle together.
@@ -253,10 +332,19 @@
 				});
 			
 			var stopAction = new ParallelInterval(outerWheelStopAction, innerWheelStopAction);
-			// Completing this source releases both SpinForTheWin and StopOnWedge.
-			stopAction.Done += () => _wheelStoppedTcs.TrySetResult();
+			var nextSpin = new LuluWheelSpin(driftsWhileWaiting: false);
+			stopAction.Done += () =>
+			{
+				// CompleteStop releases both SpinForTheWin and StopOnWedge. The next spin is made
+				// current first, because a released caller may request it immediately.
+				_spin = nextSpin;
+				spin.CompleteStop();
+			};
 
 			_sequence.AddAction(stopAction);
+
+			// Queued together with the stop, so the sequence never runs out of phases.
+			WaitForSpin(nextSpin);
 		}
 
 		private static float EaseOut(float x)
